The index existence check for MySQL only looks at the index name and the schema. MySQL lets different tables in one schema carry indexes with the same name, so a match on one table hides that the index is missing on another. Callers should also be able to ask whether a particular table has the index. Existing checks by name and schema must keep their answers.

The present query, `GetIndexExist`, counts rows in `INFORMATION_SCHEMA.STATISTICS` where `TABLE_SCHEMA` and `Index_name` match, and the check reports true for any count above 0. Nothing in that text restricts the table. In MySQL an index name is unique only within its table, so the query answers "does any table in this schema have an index of this name", which is a weaker question than the one a caller asks before creating an index on a specific table.

Take a schema `shop` where `Orders` has a single-column index `IX_Code` and `Customers` has none. Asking about `IX_Code` in `shop` gives a count of 1 and so true, even when the caller has `Customers` in mind. With the table supplied, `Customers` gives 0 and false, while `Orders` still gives 1 and true. The name `PRIMARY` shows it even better, because every primary key index bears it: today one table with a primary key is enough to make the answer true for the whole schema.

I add an overload of `IndexExsist` that takes the table name as a third argument, and leave the existing query and its return line as they are. Making the present check stricter is not an option, since it has no table to filter on and its answers have to hold. I also decide against accepting a combined "table.index" string in the name argument, because a quoted MySQL identifier may itself contain a dot. The extra condition lives in its own constant, appended to `GetIndexExist`, so the schema and name conditions need not be written out again. The existing text ends in a space, so the appended `and` joins cleanly, and the one `string.Format` call fills the parameter token in both pieces.

An empty or null index name gives false without a query, and I treat an empty or null table name the same way. Falling back to the schema-wide search would be worse: a caller who loses the table name along the way would get a true that belongs to some other table. A composite index still yields one row per column, so a two-column index on the table counts 2, and the comparison stays above 0 rather than equal to 1. Whether `orders` matches `Orders` probably depends on the server's table name settings and collation, and I leave that to MySQL. The comment on the token helper names the constants it serves, so it needs rewording.

The program creates this class and keeps it in `_dboExistInstance`, which is probably typed as the shared interface; code going through that field would then need the interface widened separately, and other database implementations with it. A test should pin down two tables in one schema with the index on only one of them, a composite index, an empty table name, and the two-argument call still returning true when any table has the index.

@@ -35,6 +35,11 @@
         private const string GetIndexExist = "select count(*) from INFORMATION_SCHEMA.STATISTICS where TABLE_SCHEMA ={0}TABLE_SCHEMA and Index_name = {0}Index_name ";
 
         /// <summary>
+        /// 索引所在表的过滤条件. Appended to GetIndexExist to limit the check to one table.
+        /// </summary>
+        private const string GetIndexTableFilter = "and TABLE_NAME = {0}TABLE_NAME ";
+
+        /// <summary>
         /// 主键
         /// </summary>
         private const string GetPKExist = "select INDEX_NAME from INFORMATION_SCHEMA.STATISTICS "
@@ -46,7 +51,7 @@
 
         /// <summary>
         /// Builds a new DatabaseHelper on every read. It is used only to supply ParameterToken,
-        /// which string.Format puts into the "{0}" slots of GetIndexExist and GetPKExist.
+        /// which string.Format puts into the "{0}" slots of the index and primary key queries above.
         /// </summary>
         private DatabaseHelper Helper
         {
@@ -117,6 +122,32 @@
             // STATISTICS has one row per indexed column, so the count can be above 1 for a
             // composite index. Any count above 0 means the index exists.
             return Convert.ToInt32(dao.ExecuteScalar(string.Format(GetIndexExist, Helper.ParameterToken), paramters)) > 0;
+        }
+
+        /// <summary>
+        /// 用于检查指定表上的索引是否存在
+        /// </summary>
+        /// <param name="indexName"></param>
+        /// <param name="owner"></param>
+        /// <param name="tableName">索引所在的表名</param>
+        /// <returns></returns>
+        public bool IndexExsist(string indexName, string owner, string tableName)
+        {
+            // An empty table name returns false rather than widening the check to the whole schema.
+            if (string.IsNullOrEmpty(indexName) || string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+            IDao dao = AppUtils.CurrentContext.Dao;
+            // MySQL index names are unique only within a table, so the table is matched as well.
+            IDaParameter[] paramters = new IDaParameter[]
+            {
+                 dao.CreateParameter("TABLE_SCHEMA", DbType.String, owner),
+                 dao.CreateParameter("INDEX_NAME", DbType.String, indexName),
+                 dao.CreateParameter("TABLE_NAME", DbType.String, tableName)
+            };
+            string sqlcmdstr = string.Format(GetIndexExist + GetIndexTableFilter, Helper.ParameterToken);
+            return Convert.ToInt32(dao.ExecuteScalar(sqlcmdstr, paramters)) > 0;
         }
 
         /// <summary>
